The numeric boxes in the camera debug panel cannot be typed into normally. Clearing a box brings the last digit straight back, a leading minus sign vanishes, and a trailing decimal point is dropped, so typing 7.5 gives 75. Floats are also rounded just by being displayed, which can make a Revert button appear for an untouched value.

A box should keep what the user types, finished or not, until they press Enter, revert, move to another box or toggle the panel. After that it should show the real value again. Values nobody edits must stay exactly as they are.

All four numeric horizontalField overloads share one pattern. They pass prevNumber.ToString() to GUILayout.TextField, parse whatever comes back, and fall back to prevNumber when parsing fails. The only state that survives between two calls is the number itself, so the text the user typed is lost as soon as it does not match the number's own formatting.

Take the float overload with a revert value, called with label "FOV", prevNumber 60 and revertValue 60, and suppose I want 7.5. Deleting the zero gives "6", which parses to 6. Deleting the 6 gives an empty string, TryParse fails, the result stays 6, and the next call draws "6" again. If I do get the box to "7" and type a point, "7." parses to 7 where the point is the decimal separator, and the next call draws "7". The 5 then lands after the 7 and the value becomes 75.

A minus sign has the same fate in both the int and the float versions: "-" does not parse, so it is gone before a digit can follow it. The only ways around this are tricks such as typing the digits first and inserting the sign or the point afterwards. For a panel whose purpose is trying out values quickly, that is a real defect and not a cosmetic one.

There is a second symptom with the same cause. The float overloads parse the displayed text on every call, even when nobody touched it, and the default float formatting probably keeps only seven significant digits on this runtime. One third as a float then prints as 0.3333333, which parses to a neighbouring float. The result differs from revertValue, so the Revert button appears, and pressing it only helps until the next call rounds the value again.

So the text being edited has to be remembered separately from the number. Only one box can have keyboard focus, which means a single remembered edit is enough: its label, its text and the id of the keyboard control it belongs to. A dictionary of text per label would also work, but it would hold stale entries for boxes the user has left, and I would need a rule for discarding each of them.

I put the shared part into a helper, numberTextField, which draws the box and returns true only when the text has just changed. The overloads parse only in that case and otherwise return prevNumber untouched. That one condition settles both symptoms: unfinished text no longer has to survive a round trip through a number, and an idle box never writes back a rounded copy. It also means that a remembered text such as "7.5" is applied once, when it is typed, and does not keep overriding a value that other code changes later.

To decide when an edit ends I compare GUIUtility.keyboardControl with the id stored at the last change. A box can only change its text while it has the keyboard, so the id read just after TextField reports a change belongs to that box. I considered GUI.SetNextControlName with GetNameOfFocusedControl, but that makes the answer depend on whether the named control has already been registered in the current GUI event. The numeric id can be read at any point and needs no extra call per box.

Focus alone is not quite enough as an ending. Clicking a button or an empty part of the screen probably leaves the keyboard with the text box, so the typed text could stay there while the real value moves on. Enter therefore ends the edit as well. The Revert branch has to end it explicitly, because otherwise the number would go back to revertValue while the box still showed the typed text. Toggling the panel with openGUIKey clears it too, so an abandoned "-" does not greet the user on reopening.

With the new lines the FOV example goes as typed. The empty box stays empty and the value holds at 6, "7" gives 7, "7." still gives 7 but keeps its point, and "7.5" gives 7.5. For the one-third case, with prevNumber and revertValue equal, the text is unchanged, nothing is parsed, the two floats compare equal and no Revert button is drawn.

One visible trade-off remains: while an edit is open the box shows the typed text and not the live value. I think that is right, because a value can be normalised after it is stored. If an angle of -5 comes back as 355, replacing the text at once would turn an intended -50 into 3550. The edit is keyed by label, so two boxes with the same label would both show the typed text. Only the one being typed in would report a change, though, so the other number would stay correct.

The signatures of the horizontalField overloads stay as they are, and so do the failure rule and the use of the current culture in both ToString and TryParse. Text that does not parse still leaves the old number in place. The comment in the first int overload says such text is discarded, which stops being true, so it has to describe the new behaviour. The note that the float comparison for Revert is exact still holds, and the button becomes more reliable because an untouched value is now returned bit for bit.

Immediate-mode input is awkward to automate, so I would check this in play mode. The cases to pin down are clearing a box and typing a new number, entering "-5" and "7.5", and leaving a lone "-" by Enter and by focusing another box, which should both bring the real value back. Revert during an edit should update the text as well as the number. Finally, a float that needs more than seven digits should show no Revert button while it is untouched.

@@ -24,6 +24,13 @@
 	PlayerCamera playerCam;
 	Transform trans;
 
+	// The numeric field being typed into. Its text is kept apart from the value, because text such
+	// as "-" or "7." would be lost if it were rebuilt from the number. editedLabel is null while
+	// no edit is open.
+	string editedLabel;
+	string editedText;
+	int editedControl;
+
     private static Gui3d[] m_disabledGuis;
 
     public void Awake()
@@ -42,6 +49,8 @@
 		if (Input.GetKeyDown(openGUIKey))
 		{
 			GUIOpen = !GUIOpen;
+			// Unfinished text does not outlive the panel.
+			editedLabel = null;
 		}
 
         if (Input.GetKeyDown(KeyCode.F7))
@@ -105,14 +114,43 @@
 		}
 	}
 
+	// Draws the text box of a numeric field. Returns true only when the user has just changed the
+	// text, so that a value nobody edits is never replaced by its rounded, displayed form.
+	bool numberTextField(string label, string current, out string text)
+	{
+		// Enter, or moving the keyboard focus elsewhere, ends the edit and the box goes back to
+		// showing the current value.
+		Event e = Event.current;
+		bool enterPressed = e.type == EventType.KeyDown
+			&& (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter);
+		if (editedLabel == label && (enterPressed || GUIUtility.keyboardControl != editedControl))
+		{
+			editedLabel = null;
+		}
+
+		string shown = editedLabel == label ? editedText : current;
+		text = GUILayout.TextField(shown);
+		if (text == shown)
+		{
+			return false;
+		}
+
+		// Only the box with keyboard focus can change its text, so the focused control is this one.
+		editedLabel = label;
+		editedText = text;
+		editedControl = GUIUtility.keyboardControl;
+		return true;
+	}
+
 	public int horizontalField(string label, int prevNumber)
 	{
 		GUILayout.BeginHorizontal();
 		GUILayout.Label(label);
 		int result;
-		// The field shows prevNumber again every frame, so text that fails to parse, such as an
-		// empty box or a lone minus sign, is discarded and the old value kept.
-		if (!int.TryParse(GUILayout.TextField(prevNumber.ToString()), out result))
+		string text;
+		// Text that fails to parse, such as an empty box or a lone minus sign, stays in the box
+		// until the edit ends, and the old value is kept meanwhile.
+		if (!numberTextField(label, prevNumber.ToString(), out text) || !int.TryParse(text, out result))
 		{
 			result = prevNumber;
 		}
@@ -125,7 +163,8 @@
 		GUILayout.BeginHorizontal();
 		GUILayout.Label(label);
 		int result;
-		if (!int.TryParse(GUILayout.TextField(prevNumber.ToString()), out result))
+		string text;
+		if (!numberTextField(label, prevNumber.ToString(), out text) || !int.TryParse(text, out result))
 		{
 			result = prevNumber;
 		}
@@ -134,6 +173,8 @@
 		if (result != revertValue  && GUILayout.Button("Revert to " + revertValue))
 		{
 			result = revertValue;
+			// The box may still have focus, so end the edit or it would keep the typed text.
+			editedLabel = null;
 		}
 		GUILayout.EndHorizontal();
 		return result;
@@ -144,7 +185,8 @@
 		GUILayout.BeginHorizontal();
 		GUILayout.Label(label);
 		float result;
-		if (!float.TryParse(GUILayout.TextField(prevNumber.ToString()), out result))
+		string text;
+		if (!numberTextField(label, prevNumber.ToString(), out text) || !float.TryParse(text, out result))
 		{
 			result = prevNumber;
 		}
@@ -157,13 +199,16 @@
 		GUILayout.BeginHorizontal();
 		GUILayout.Label(label);
 		float result;
-		if (!float.TryParse(GUILayout.TextField(prevNumber.ToString()), out result))
+		string text;
+		if (!numberTextField(label, prevNumber.ToString(), out text) || !float.TryParse(text, out result))
 		{
 			result = prevNumber;
 		}
 		if (result != revertValue  && GUILayout.Button("Revert to " + revertValue))
 		{
 			result = revertValue;
+			// As in the int version, the box must not keep the typed text.
+			editedLabel = null;
 		}
 		GUILayout.EndHorizontal();
 		return result;
